Book suggestions are scored only on loans in the same classification, so the author plays no part. A borrower who keeps taking out one author's books sees another title by that author ranked no higher than an unrelated book with the same loan count.

Please add an optional bonus, of a size the calling code can choose, for suggested books whose author the borrower has already borrowed. It should count once per book and appear among the reasons given. It must be off unless asked for, so that existing scores, reasons and results stay as they are.

The score that reaches a suggested book today comes entirely from loan rows. BuildUpRecommendations merges rows by ISBN: the first row creates an entry with scoreAdded, and each later row for that ISBN adds scoreAdded again. Nothing in that merge looks at who wrote the book. The borrower's own loans are fetched through GetForPerson, but they are reduced on the spot to a list of distinct ISBNs, so the author of each loan is thrown away before any scoring happens.

That is the gap I want to close. Having borrowed an author before is one of the plainest signs that a reader will like another book by the same hand, and the data is already being fetched. The loan rows should carry an Author alongside the Isbn, since the view rows that feed the suggestions probably share one type with the ones GetForPerson returns; that is worth confirming when it compiles. I only need to keep the rows in hand long enough to use both fields.

I make the bonus a public settable property, SameAuthorScore, whose default is 0. The alternative is a further constructor argument, but the tests for the facade jobs build RecommendationLogic directly from its repositories and pass it to RecommendationManager, and a container probably builds it elsewhere. A plain integer in the constructor is awkward for some containers to resolve, while a property leaves every construction as it is. Adding a parameter to GetRecommendationsFor would probably pull the interface in too, which is more than this needs.

The bonus belongs to the book, not to the loan. If I folded it into the row merge, a book lent ten times would collect it ten times, and popularity, which the row count already measures, would swamp the author signal. So I apply it in a separate pass over the finished list, where each ISBN appears once. I put that pass after the RemoveAll that drops books above the borrower's year, so no work goes into entries that are about to vanish, and the bonus cannot affect which books survive.

Take an entry that stands at 4 from two rows worth 2 each, by an author the borrower has had before. Under the present lines it is returned with 4 and only the reasons from its searches. With SameAuthorScore set to 3 it is returned with 7, and its reasons end with ", by an author you have borrowed before". With the property left at 0 the pass returns at once, so the entry keeps 4 and its old text. A second entry at 4 by an author new to the borrower stays at 4 either way, which is the separation we want.

Author text in a library catalogue is typed by hand, so I compare it trimmed and without regard to case: "Author X " on a loan matches "AUTHOR X" on a suggestion. I stop there. Matching "X, Author" to "Author X" would mean guessing at name order, and a wrong guess would give a borrower a false reason. A missing or blank author becomes an empty string, and empty strings are kept out of the set of authors read, so two books with no author recorded never count as sharing one. Catch-all entries such as "Various" would still match each other; I accept that, because the caller chooses how large the bonus is.

A negative value makes no sense as a bonus, so anything at or below 0 is treated as off. A borrower with no loans still gets the empty list from the early return, before any of this is reached. The pass also adds no books: it raises only titles the classification searches have already found, and the comment at the head of the class should say so.

Both the merge and the new pass need the same rule for raising an entry: add to the score, then append the reason after a comma unless it is already there. Writing that twice invites the two to drift, so I move it into a small AddScore method and have the merge call it. The arithmetic, the Contains check and the separator are carried over exactly, so what the merge produces is unchanged.

Keeping the loans as a list means GetForPerson is still called once and enumerated once, with the distinct ISBNs taken from that list. They keep the order in which the loans arrive, and so the order of the seeds is not disturbed.

Tests should pin the default first: with SameAuthorScore untouched, scores and reasons match today's. Then, with 3 set, a suggestion by a known author gains exactly 3 however many loan rows it has and however many of that author's books the borrower has had. Further cases are worth having for differing case and stray spaces, for blank authors on both sides, and for a book above the borrower's year, which must still be dropped even when its author matches.

@@ -4,7 +4,9 @@
  * A fiction seed looks for loans with the same class code by readers of the borrower's gender. A
  * non-fiction seed looks across the whole Dewey category. Every matching loan row goes to
  * BuildUpRecommendations, which merges rows by ISBN and adds up a score and a list of reasons.
- * Finally, books whose minimum year is above the year tied to the borrower's class are dropped.
+ * Books whose minimum year is above the year tied to the borrower's class are then dropped.
+ * Finally, if SameAuthorScore is set, the books that are left get that bonus when the borrower has
+ * already borrowed their author. The bonus only raises books found above; it never adds new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private readonly IBdClassRepository _bdClassRepository;
         private readonly IBdYearRepository _bdYearRepository;
 
+        /// <summary>
+        /// Score added once to each suggested book whose author the borrower has already borrowed.
+        /// The default of 0, like any negative value, leaves authors out of the scores and reasons.
+        /// </summary>
+        public int SameAuthorScore { get; set; }
+
         public RecommendationLogic(IBorrowerRepository borrowerRepository, ITransViewRepository transViewRepository,
             IRefBookRepository refBookRepository, IBookLogic bookLogic, IBdClassRepository bdClassRepository, IBdYearRepository bdYearRepository)
         {
@@ -48,9 +56,12 @@
 
             var yearNoInfoCollected = _bdYearRepository.Get(datePersonInfoLastCollected); 
 
+            // The loans are kept whole because their authors are needed for the same author bonus.
+            var thisReadersLoans = _transViewRepository.GetForPerson(personId).ToList();
+
             // These distinct ISBNs serve both as the seeds for the searches and as the exclusion
             // list, so nothing the borrower has already borrowed is suggested.
-            var thisReadersBooks = _transViewRepository.GetForPerson(personId).Select(x=>x.Isbn).Distinct().ToList();
+            var thisReadersBooks = thisReadersLoans.Select(x=>x.Isbn).Distinct().ToList();
 
             if (!thisReadersBooks.Any())
                 return returnVal;
@@ -112,9 +123,46 @@
 
             returnVal.RemoveAll(x => isbnsToRemove.Contains(x.Isbn));
 
+            // Each ISBN is in the list once by now, so a book gets the author bonus at most once.
+            this.AddSameAuthorScore(returnVal, thisReadersLoans.Select(x => x.Author));
+
 
             return returnVal;
 
+        }
+
+        /// <summary>
+        /// Adds SameAuthorScore to every suggested book written by one of the given authors. Authors
+        /// are compared without regard to case or surrounding spaces, and blank ones never match.
+        /// </summary>
+        private void AddSameAuthorScore(List<RecommendedForMe> recommendedForMes, IEnumerable<string> authorsBorrowed)
+        {
+            if (SameAuthorScore <= 0)
+                return;
+
+            var knownAuthors = new HashSet<string>(
+                authorsBorrowed.Select(TrimAuthor).Where(x => x.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var recommendedForMe in recommendedForMes)
+            {
+                if (knownAuthors.Contains(TrimAuthor(recommendedForMe.Author)))
+                    AddScore(recommendedForMe, SameAuthorScore, "by an author you have borrowed before");
+            }
+        }
+
+        private static string TrimAuthor(string author)
+        {
+            return (author ?? string.Empty).Trim();
+        }
+
+        private static void AddScore(RecommendedForMe item, int scoreAdded, string reasonWhySuggested)
+        {
+            item.Score += scoreAdded;
+            // A reason that is already present is not repeated, so one search hitting the
+            // same book many times lists its reason only once.
+            if(!item.ReasonWhySuggested.Contains(reasonWhySuggested))
+                item.ReasonWhySuggested += ", " + reasonWhySuggested;
         }
 
         /// <summary>
@@ -130,11 +178,7 @@
                 if (recommendedForMes.Any(x => x.Isbn == recommendedForMe1.Isbn))
                 {
                     var item = recommendedForMes.First(x => x.Isbn == recommendedForMe1.Isbn);
-                    item.Score += scoreAdded;
-                    // A reason that is already present is not repeated, so one search hitting the
-                    // same book many times lists its reason only once.
-                    if(!item.ReasonWhySuggested.Contains(reasonWhySuggested))
-                        item.ReasonWhySuggested += ", " + reasonWhySuggested;
+                    AddScore(item, scoreAdded, reasonWhySuggested);
                     // Skipping the add keeps each ISBN in the list at most once.
                     continue;
                 }
